Make the raid round intro play the same way every round. Today the warning's blink follows the global game clock, so it can appear or vanish at any brightness, and its length changes with the physics step. If a new intro begins in the half second after the warning hides, the old one still shows the round panel and sends the mission start, so the mission can start twice. The score panel also appears with whatever text it last held. We want three full blinks from dark to dark, one mission start per completed intro, and the current score on display.

The intro's progress is currently spread over several pieces of state that do not know about each other. ShowEnable says whether Sprite1 runs, DelayTime1 says when the warning may appear, WarningBase.activeSelf doubles as the marker for being in the blinking part, CountingTime decides when blinking ends, and the last half second lives in two Invoke calls. Each part works on an undisturbed run, but nothing holds the whole sequence together.

The blink is the visible part of the problem. Alpha1 is Mathf.PingPong(Time.time, 1.0f), so brightness depends on how long the game has been running, not on how long the warning has been up. If the warning becomes active at Time.time 10.5, it starts blinking at about half brightness; at 10.0 it starts dark. The player sees a different entrance depending on when the round happens to begin.

The length is also indirect. CountingTime gains Alpha1 times 0.01 per fixed step, and the warning hides once it passes 1.5. The average gain is about 0.005, so that takes roughly 300 steps: about 6 s at a 0.02 s step, but about 3 s if the project moves to 0.01 s. A physics setting should not decide how long a warning is readable. In the 10.5 case at 0.02 s, it also disappears near half brightness, because roughly three whole periods have gone by.

The more serious gap is restarting. When the warning ends, the code schedules RoundTweens and OnStarting with Invoke and clears ShowEnable. OnStart resets the counters and arms ShowEnable again, but it never cancels those calls. If it runs 0.2 s after the warning hides, the old calls still fire 0.3 s later: the round and score panels appear during the new delay and DoMissionStart goes out. The new intro then plays through and sends DoMissionStart a second time.

I know that CRaidManager fetches this component and that CGameManagerBase exposes it through GetWarning. Whether either of them ever restarts that quickly still has to be checked, but the component should not rely on its callers being slow. OnStart is public and reads as if it begins a fresh intro, so it ought to do exactly that.

The smallest fix would be CancelInvoke in OnStart plus a start time for the blink. That closes the restart hole, but it leaves the sequence split between a flag, an active-state test and scheduled calls by name. I prefer one current step and the time it began. OnStart moves to the delay step, Sprite1 advances to the warning and then to the wait before the round panel, and finishing returns to idle. Starting over replaces the step, so nothing from the previous run can be left behind.

A coroutine is the other obvious shape, and it would read well. It has a drawback here: deactivating the GameObject ends its coroutines, so an intro interrupted that way would never send the mission start unless something began it again. A step checked in FixedUpdate simply picks up when the object is active again. It also stays closest to how this class already works.

For the blink, I measure from the moment the warning shows. One pulse is a one second fade up and a one second fade down, and three pulses give 6 s, which matches the present length at a 0.02 s step. With the warning shown at 10.5, alpha is 0 at 10.5, 1 at about 11.5 and 0 again at about 12.5, and the warning hides on the first fixed step that reaches 16.5. With a 0.01 s step the same run still lasts 6 s, where the present lines would give about 3 s.

I also want the sprites dark at the moment the panel becomes active. Today the activation branch does not touch their colour, so they keep their previous one until the next fixed step. If a warning was cut off while bright, the next one would flash bright before fading up from zero. Setting alpha to 0 on entry avoids that, and one small helper can apply it to WarningSprite1 and WarningSprite2, the two sprites that blink now.

The end of the sequence needs a careful order. SendMessage runs the receiver immediately, so DoMissionStart could conceivably lead back into OnStart before OnStarting returns. If the step were set to idle afterwards, it would wipe out the newly armed intro. So I go idle first, then call RoundTweens, then OnStarting, in the same order the Invoke calls are made today. Going idle first also means that an exception in either call does not repeat on every fixed step.

Dropping Invoke has a few effects. The panels and DoMissionStart now come on the first fixed step after the half second has passed, from inside FixedUpdate. If the component is disabled or its object is inactive during that half second, they wait until it runs again, whereas pending Invoke calls do not depend on FixedUpdate. An exception in RoundTweens would now also keep OnStarting from running, which separate scheduled calls would not do. I accept these, because the intro then pauses as a whole instead of one part carrying on alone.

The score panel belongs to the same presentation. RoundTweens activates ScoreBase but does not write ScoreText, while SetScore writes it only after a hit. If MasterData.RaidScoreSave is 340 when the round opens and the text still reads 0, the player sees 0 until something is hit. Writing the total just before the panels become active shows 340 immediately. SetScore keeps its points and its formatting, and both paths share the same line so they cannot drift apart.

Before the first OnStart, the step must be idle so that FixedUpdate does nothing, as happens now while ShowEnable is false. The one second delay keeps its strict comparison, so the warning still appears on the first fixed step after it has passed. The header comment describes ShowEnable and the 1.5 threshold, so it has to describe the steps instead.

A play mode test should start the warning at an odd phase such as 10.5 and check that alpha begins at 0, peaks after one second and that the panel hides after 6 s, then repeat it with a different fixed step. A second should call OnStart again within the half second after the warning hides and count exactly one DoMissionStart, with no round panel during the new delay. A third should set RaidScoreSave before the intro and check the score text when the panel appears, before any hit.

@@ -1,12 +1,27 @@
 /*
  * Round intro for a raid. OnStart caches the children on its first call, raises RoundCount, hides
- * all panels and arms ShowEnable. FixedUpdate then drives Sprite1: after 1 s the warning blinks,
- * and once CountingTime passes 1.5 it hides. Half a second later the round and score panels show
+ * all panels and enters the Delay step. FixedUpdate then drives Sprite1: after 1 s the warning
+ * blinks three full pulses and hides. Half a second later the round and score panels show
  * and DoMissionStart is sent to the World's CRaidManager. SetScore adds points per hit part to
  * MasterData.RaidScoreSave and shows the total.
  */
 using UnityEngine;
 public class CWarningAlpha : MonoBehaviour {
+
+	// The intro runs through these in order and falls back to Idle when the round is shown.
+	enum IntroStep
+	{
+		Idle,
+		Delay,
+		Warning,
+		RoundWait
+	}
+
+	// All times in seconds. One pulse is a fade up followed by a fade down.
+	const float WarningDelay = 1.0f;
+	const float WarningFadeTime = 1.0f;
+	const int WarningPulses = 3;
+	const float RoundDelay = 0.5f;
 		
 	GameObject WarningBase;
 	GameObject RoundBase;
@@ -20,13 +35,9 @@
 
 	public int RoundCount = 0;
 
-	float CountingTime;
-	float Alpha1 = 1;
-	float Alpha2 = 1;
-
-	float DelayTime1;
-
-	bool ShowEnable;
+	IntroStep Step = IntroStep.Idle;
+	// Time.time at which the current step began.
+	float StepStart;
 
 	public void OnStart()
 	{
@@ -51,13 +62,8 @@
 		RoundBase.SetActive(false);
 		ScoreBase.SetActive(false);
 
-		Alpha1 = 1.0f;
-		Alpha2 = 1.0f;
-
-		CountingTime = 0;
-		// The warning may appear only after this time, one second from now.
-		DelayTime1 = Time.time + 1;
-		ShowEnable = true;
+		// This also drops whatever is left of an intro that is still running.
+		GoToStep(IntroStep.Delay);
 	}
 
 	public void SetScore(string hit)
@@ -75,11 +81,16 @@
 		case "Cirtical":MasterData.RaidScoreSave+=120;break;
 		case "Grenade":MasterData.RaidScoreSave+=20;break;
 		}
+		ShowScore();
+	}
+
+	void ShowScore()
+	{
 		ScoreText.text = MasterData.RaidScoreSave.ToString();
 	}
 	void FixedUpdate () 
 	{
-		if(ShowEnable)
+		if(Step != IntroStep.Idle)
 		{
 			Sprite1();
 		}
@@ -87,43 +98,58 @@
 	
 	void Sprite1()
 	{
-		if(WarningBase.activeSelf == false)
+		float Elapsed = Time.time - StepStart;
+		if(Step == IntroStep.Delay)
 		{
-			if(DelayTime1 < Time.time)
+			if(Elapsed > WarningDelay)
 			{
 				WarningBase.SetActive(true);
 				RoundBase.SetActive(false);
 				ScoreBase.SetActive(false);
+				SetWarningAlpha(0);
+				GoToStep(IntroStep.Warning);
 			}
 		}
-		else
+		else if(Step == IntroStep.Warning)
 		{
-			// PingPong ramps between 0 and 1 and back every 2 s. CountingTime gains alpha × 0.01
-			// per fixed step, about 0.005 on average, so it passes 1.5 after roughly 300 steps,
-			// about 6 s at a 0.02 s fixed step.
-			Alpha1 = Mathf.PingPong(Time.time, 1.0f);
-			Alpha2 = Mathf.PingPong(Time.time, 1.0f);
-			WarningSprite1.color = new Color(1,1,1,Alpha1);
-			WarningSprite2.color = new Color(1,1,1,Alpha1);
-
-			CountingTime += Alpha1 * 0.01f;
-
-			// Clearing ShowEnable stops Sprite1 until the next OnStart arms it again.
-			if(CountingTime > 1.5f)
+			// The fade is counted from the moment the warning showed, so it starts and ends dark.
+			if(Elapsed < WarningPulses * WarningFadeTime * 2)
+			{
+				SetWarningAlpha(Mathf.PingPong(Elapsed, WarningFadeTime) / WarningFadeTime);
+			}
+			else
 			{
 				WarningBase.SetActive(false);
-				Invoke("RoundTweens",0.5f);
-				Invoke ("OnStarting",0.5f);
-				ShowEnable = false;
+				GoToStep(IntroStep.RoundWait);
 			}
+		}
+		else if(Elapsed > RoundDelay)
+		{
+			// Idle comes first, so an OnStart reached through DoMissionStart is not undone here.
+			GoToStep(IntroStep.Idle);
+			RoundTweens();
+			OnStarting();
 		}
 	}
 	void RoundTweens()
 	{
 		RoundTween.ResetToBeginning();
 		RoundTween.PlayForward();
+		ShowScore();
 		RoundBase.SetActive(true);
 		ScoreBase.SetActive(true);
+	}
+
+	void GoToStep(IntroStep next)
+	{
+		Step = next;
+		StepStart = Time.time;
+	}
+
+	void SetWarningAlpha(float alpha)
+	{
+		WarningSprite1.color = new Color(1,1,1,alpha);
+		WarningSprite2.color = new Color(1,1,1,alpha);
 	}
 
 	void OnStarting()
